The display timeout is stored in 5-second steps in one byte, and the update interval in six bits. A value that does not fit is silently rounded or wrapped when it is written, and the text output still prints the number that was asked for. Callers need a way to read the timeout and interval that are really stored, to tell whether both are kept exactly, and to know the step and the upper limits. The text output should also show the stored value wherever it differs. What gets written must stay the same.

Setting Status keeps the assigned value in the field and then runs TranslateToBytes. That method squeezes two of the numbers into less room than a caller may expect. The update interval is masked with 0x3F, so only six bits survive. The display timeout is divided by 5 and cast to a byte, so the remainder is lost and anything past 255 steps wraps. Neither case throws, and neither leaves a sign that the value changed on its way into the configuration bytes.

The text output makes this harder to notice. It prints Status.DisplayTimeout and Status.UpdateInterval directly, each followed by the word seconds, so it repeats what the caller asked for and not what the bytes hold. Someone comparing that text with the behaviour of the display has no hint where the mismatch comes from. The only trace of the rules today is in comments next to the conversions, which a caller does not get at run time.

The timeout shows it best. With 62 seconds, the present write computes 62 / 5 = 12 and stores 12, which the read direction turns into 60. The text says 62 seconds. With 1300 seconds, the division gives 260, the byte cast leaves 4, and the stored timeout is 20 seconds, while the text would still claim 1300. The first is a harmless rounding. The second is far from what was wanted and looks just as successful.

The interval has the same shape without the rounding. A value of 90 masked with 0x3F becomes 26, and 64 becomes 0. After my change the bytes for all of these inputs are identical, but StoredDisplayTimeout gives 60 and 20 for the two timeouts, and StoredUpdateInterval gives 26 and 0 for the two intervals. The text then reads "62 seconds (stored as 60 seconds)" and "90 seconds (stored as 26 seconds)", so the difference is stated where people look for it.

I considered clamping out-of-range values to the maximum on write. It is tempting for 1300, but it would change the bytes that existing callers produce, and those bytes are what the device receives. Throwing from the setter is worse, since an assignment that works today would start to fail. Reporting the outcome is the compatible step: a caller that cares can check and decide, and a caller that does not care gets the same stored configuration as before.

Computing the stored values from the status, and not by decoding ConfigBytes again, keeps the new properties free of side effects and independent of how the base class manages its buffer. It also lets TranslateToBytes take its numbers from the same two properties. That matters more than it looks: if the report had its own copy of the mask and the division, the two could drift apart, and a wrong report would be worse than none. With one source, what is reported is what is written.

The write side needs a small check for equivalence. StoredDisplayTimeout is the byte-cast step count multiplied by the step, so it is always a multiple of 5 from 0 to 1275. Dividing it by the step again returns exactly the step count that the old expression produced, and the final cast can no longer lose anything. The remark about overflow above 1275 therefore stops being true at that spot, and it belongs with the property where the wrapping now happens. The interval property is the same mask as before, so its cast is safe too.

I also want the limits available by name, because a form or command-line check should not have to repeat 5, 63 and 1275. DisplayTimeoutStep, MaxUpdateInterval and MaxDisplayTimeout cover that, with the last one derived from byte.MaxValue and the step so the three cannot disagree. The read direction uses the step and the interval mask as well. The interval maximum doubles as the mask because 0x3F is all six low bits set, and its comment says so, since that only works for a value of that form.

AreTimesStoredExactly answers the simple question in one place. I keep the name tied to times on purpose. The other fields of the status have conversions of their own, such as enum values that are combined into shared bytes, and a broader name would promise something about them that I am not checking. A caller who needs the details can compare either stored property with the matching field of Status.

Some edge cases deserve attention. A timeout from 1 to 4 seconds is stored as 0, which may well mean something special to the display, so seeing "3 seconds (stored as 0 seconds)" is useful. Negative values are odd but consistent: a timeout of -5 gives -1 step, which the cast turns into 255 and so into 1275 seconds, and an interval of -1 masks to 63. Both are reported as differing. Values that come from the configuration bytes always fit, so text for a configuration just read carries no extra remark.

One assumption sits in the base class. I take it that assigning ConfigBytes at the end of TranslateToBytes does not immediately translate the bytes back into the status, because the separate read method looks meant for bytes arriving from outside. That is probably so but still has to be checked. If it did translate back, the requested number would already be replaced by the stored one, the new properties would simply agree with Status, and nothing would break.

Tests should pin the values at the boundaries. Timeouts of 60 and 1275 and intervals of 0 and 63 are exact and give text without a remark, identical to today's. A timeout of 62, 1280 or 1300 should report 60, 0 and 20, and an interval of 64 or 90 should report 0 and 26, with the exactness check false each time. A further case should compare bytes 2 and 3 with the old expressions over a range of inputs, since unchanged output is the promise that makes this safe to adopt.

@@ -9,15 +9,57 @@
     internal class DisplayStatusConfigurationParameter : ConfigurationParameter
     {
         /// <summary>
+        /// Number of seconds in one step of the stored display timeout.
+        /// </summary>
+        internal const int DisplayTimeoutStep = 5;
+        /// <summary>
+        /// Longest display timeout, in seconds, that can be stored.
+        /// </summary>
+        internal const int MaxDisplayTimeout = byte.MaxValue * DisplayTimeoutStep;
+        /// <summary>
+        /// Longest update interval, in seconds, that can be stored. All six low bits are set, so
+        /// the value also serves as the mask for the interval bits.
+        /// </summary>
+        internal const int MaxUpdateInterval = 0x3F;
+
+        /// <summary>
         /// Four bytes: byte 0 holds channel size and backlight and display flags, byte 1 holds
         /// pixel mode and LED, byte 2 holds the update interval and mode, and byte 3 holds the
         /// timeout in 5-second steps.
         /// </summary>
         private sDisplayStatus _status;
         /// <summary>
-        /// Gets or sets the state of the display.
+        /// Gets or sets the state of the display. A display timeout or update interval that cannot
+        /// be stored as given is not rejected; AreTimesStoredExactly tells whether both fit.
         /// </summary>
         internal sDisplayStatus Status { get { return _status; } set { _status = value; TranslateToBytes(); } }
+
+        /// <summary>
+        /// Gets the display timeout, in seconds, that the configuration bytes hold for the current
+        /// status. The timeout is cut down to a whole number of steps, and timeouts above
+        /// MaxDisplayTimeout wrap around because the step count is cast to a byte.
+        /// </summary>
+        internal int StoredDisplayTimeout {
+            get { return (byte)(_status.DisplayTimeout / DisplayTimeoutStep) * DisplayTimeoutStep; }
+        }
+
+        /// <summary>
+        /// Gets the update interval, in seconds, that the configuration bytes hold for the current
+        /// status. Intervals above MaxUpdateInterval lose their upper bits.
+        /// </summary>
+        internal int StoredUpdateInterval {
+            get { return _status.UpdateInterval & MaxUpdateInterval; }
+        }
+
+        /// <summary>
+        /// Gets whether the display timeout and the update interval are both stored as given.
+        /// </summary>
+        internal bool AreTimesStoredExactly {
+            get {
+                return StoredDisplayTimeout == _status.DisplayTimeout &&
+                    StoredUpdateInterval == _status.UpdateInterval;
+            }
+        }
 
         /// <summary>
         /// All parameters should pass in the type of parameter (string), the location in the configuration bytes (int), 
@@ -60,12 +102,12 @@
             _status.PixelMode = (PixelMode)(bytArrayT[1] & (int)BitMask.Val0);
             _status.IsLEDOn = bytArrayT[1].BitTest(1);
 
-            _status.UpdateInterval = bytArrayT[2] & 0x3F;
+            _status.UpdateInterval = bytArrayT[2] & MaxUpdateInterval;
             _status.UpdateMode = (UpdateMode)(bytArrayT[2] & (int)BitMask.Val6);
 
             // Example: stored 12 gives 60 seconds. The write divides by 5 and truncates, so 62
             // seconds is stored as 12.
-            _status.DisplayTimeout = (short)(bytArrayT[3] * 5);
+            _status.DisplayTimeout = (short)(bytArrayT[3] * DisplayTimeoutStep);
         }
 
         /// <summary>
@@ -95,12 +137,12 @@
                val |= (byte)BitMask.Val1;
             bytArrayT[1] = val; 
 
-            val = (byte)(_status.UpdateInterval & 0x3F);
+            val = (byte)StoredUpdateInterval;
             val |= (byte)_status.UpdateMode;
             bytArrayT[2] = val;
 
-            // Timeouts above 1275 seconds overflow the byte when cast.
-            bytArrayT[3] = (byte)(_status.DisplayTimeout / 5);
+            // StoredDisplayTimeout is already a whole number of steps that fits in the byte.
+            bytArrayT[3] = (byte)(StoredDisplayTimeout / DisplayTimeoutStep);
 
             ConfigBytes = bytArrayT;
         }
@@ -122,12 +164,25 @@
                 "\r\n\tBacklight Enabled: " + Status.BacklightEnabled +
                 "\r\n\tBacklight Mode: " + Status.BacklightMode.GetDescription() +
                 "\r\n\tDisplay Mode: " + Status.DisplayMode.GetDescription() +
-                "\r\n\tDisplay Timeout: " + Status.DisplayTimeout + " seconds" +
+                "\r\n\tDisplay Timeout: " + DescribeSeconds(Status.DisplayTimeout, StoredDisplayTimeout) +
                 "\r\n\tChannel Size: " + Status.ChannelSize +
                 "\r\n\tLED Mode: " + (Status.IsLEDOn ? "on" : "off") +
                 "\r\n\tUpdate Mode: " + Status.UpdateMode.GetDescription() +
-                "\r\n\tUpdate Interval: " + Status.UpdateInterval + " seconds";
+                "\r\n\tUpdate Interval: " + DescribeSeconds(Status.UpdateInterval, StoredUpdateInterval);
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes a number of seconds, followed by the stored number where the two differ.
+        /// </summary>
+        /// <param name="requested">Seconds as given in the status.</param>
+        /// <param name="stored">Seconds as held by the configuration bytes.</param>
+        /// <returns>Seconds as string.</returns>
+        private static string DescribeSeconds(int requested, int stored) {
+            string retText = requested + " seconds";
+            if (stored != requested)
+                retText += " (stored as " + stored + " seconds)";
+            return retText;
         }
     }
 }
